Hero portraits filled through SetRelationHeroPic cannot show the hero's level, so a player browsing a hero list cannot compare owned heroes at a glance. Let a screen ask for the level of owned heroes. Heroes not owned and empty slots should then show none, and existing screens must look the same.

SetRelationHeroPic takes a hero ID, a background switch and a click switch. For ID 0 it hides the color sprite, clears the icon and returns; otherwise it goes on to choose an icon and, if asked, hooks up the click. The signature gives a caller no way to ask for a level, and the zero branch leaves the level badge alone. A screen that wants levels in its hero list therefore has nothing to pass.

I add a fourth parameter, iShowLevel, defaulting to false. A trailing optional parameter keeps current calls compiling as they are; the injury screen, for example, passes only an ID and true. I prefer this to always showing the level, because that would change every screen already using the method. I also prefer it to having the caller pass a number, as SetLevel would then show whatever it was given even for a hero the player lacks. Reading the level from the saved warrior through GetWarriorByID keeps that decision next to tmp_HasHero, the ownership flag the method already holds.

The case that needs care is a frame being reused. A list probably refills the same frames as it scrolls or filters, so with the option on, the badge has to be switched off as well as on. Suppose a frame last showed an owned hero at level 45. If it is refilled with ID 0, the present lines clear the icon but do nothing about the badge, so a 45 would linger on an empty slot. With iShowLevel true, the new lines hide m_LVObj before returning. The same applies to a hero the player does not own: there is no saved level to read, so the badge is hidden and GetWarriorByID is not called.

With iShowLevel left false, neither new block runs and the badge stays as the caller left it. A test should pin down four cases: an owned hero at level 45 shows 45, an unowned hero after it shows no badge, ID 0 after it shows no badge, and a call without the option leaves a visible badge visible.

@@ -670,7 +670,10 @@
 	/////////////////////////////////////////////////////////////////////////////////
 	#region RelationHero
 
-	public void SetRelationHeroPic( byte iHeroID, bool iBackground = true, bool iClickEvent = false )
+	/// <summary>
+	/// 設定英雄圖像, iShowLevel 為 true 時顯示已擁有英雄的等級 (false 則不更動等級圖示)
+	/// </summary>
+	public void SetRelationHeroPic( byte iHeroID, bool iBackground = true, bool iClickEvent = false, bool iShowLevel = false )
 	{
 		// Stored before the zero check, so a cleared slot also resets m_HeroID and stops clicks.
 		m_HeroID = iHeroID;
@@ -680,6 +683,10 @@
 			m_FrameColorSprite.gameObject.SetActive( false );
 			// SetHeroIcon(0) hides the icon, so a zero ID leaves only the background.
 			SetHeroIcon( (ushort)iHeroID );
+			if (iShowLevel)
+			{
+				m_LVObj.SetActive( false );
+			}
 			return;
 		}
 
@@ -720,6 +727,20 @@
 		{
 			// Heroes not yet open get sprite 65535 from ushort.MaxValue instead of their own icon.
 			SetHeroIcon( ushort.MaxValue );
+		}
+
+		// 設定等級
+		if (iShowLevel)
+		{
+			// Only owned heroes have a saved level; hide a badge left by an earlier hero otherwise.
+			if (tmp_HasHero)
+			{
+				SetLevel( Warrior.Inst.GetWarriorByID( (ushort)iHeroID ).level );
+			}
+			else
+			{
+				m_LVObj.SetActive( false );
+			}
 		}
 
 		// 設定點選事件
